When the data type of a nickname column is changed in the editor, settings that only made sense for the old type stay behind. A VARCHAR column marked as for bit data keeps that mark after it becomes INTEGER, a DECIMAL scale survives a switch to DATE, and a LOB size unit outlives the LOB. The column then describes something DB2 has no such type for. Changing the type should clear the settings the new type cannot carry, and the grid should show it. Loaded columns, the length and the remote details must stay as they are.

DataType is a plain auto-property today, so assigning it stores the string and touches nothing else. The for bit data mark, the scale and the LOB unit are separate values on the same object, and they depend on the type for their meaning. Once a user picks another type in the grid, those values describe the type that was there before. Anything that reads the column afterwards, probably including whatever builds the nickname DDL, gets a combination that nobody chose.

Take a column with DataType "VARCHAR" and IsForBitData true. Setting DataType to "INTEGER" today leaves IsForBitData true, so the object says INTEGER for bit data. With the new setter the same assignment leaves IsForBitData false. Likewise "DECIMAL" with Scale 2 changed to "DATE" keeps 2 today and ends at 0 afterwards. A switch from "DECIMAL" to "NUMERIC" keeps the 2 in both cases, because the new type still has a scale.

The LOB unit deserves the same treatment although it is hidden from the grid. Precisely because the user cannot see it, a leftover unit from a CLOB is hard to notice once the column is a VARCHAR, and it could change how the length is read. I set it back to SelectTypeControl.LOBUnits.Bytes, which is the value the loading code already gives every column it reads from the catalog. Moving from CLOB to BLOB keeps the unit.

I considered masking on read instead, so that IsForBitData would answer false whenever the type is not a character type. That would alter what loaded columns report: a column of a user-defined type might arrive with the mark set, and merely reading it should not contradict the catalog. Reacting to a change of type is narrower. It acts only when a non-empty type is replaced by a different one, and it leaves alone whatever a caller assigns afterwards.

That condition also protects loading. NicknameProperty assigns DataType first and then Length, Scale, LobUnit and IsForBitData, on a column whose type is still null, so the first assignment clears nothing and the later ones stand. Code that fills a fresh column in some other order is safe too, for the same reason. Assigning the same type again, even in different case, is not a change and clears nothing.

Length is deliberately left out. The loader copies it for every type, fixed-size ones included, so there is no obvious value that means "no length here", and zeroing it could disturb a comparison made elsewhere. RemoteDataType, RemoteLength and RemoteScale describe the remote side, which does not change because the local type does, so they stay as well.

Type names need some tolerance. The value is a free string, so I compare without regard to case and ignore anything from an opening parenthesis on; "varchar(20)" counts as VARCHAR and keeps the mark. I accept the short and long spellings CHAR and CHARACTER, and DEC, NUM and their full forms. A name outside the lists, a null or a blank carries none of the three settings, so all are cleared. It still has to be checked that the type picker offers no other spelling for these types. For the display, a property grid does not necessarily repaint sibling rows after one value changes, so DataType also asks for a repaint through RefreshProperties; the globalized descriptors probably pass that attribute on, but that needs a look in the running editor.

Tests should pin down the VARCHAR to INTEGER, DECIMAL to DATE and CLOB to VARCHAR transitions, each with its counterpart that keeps the value, such as CHARACTER to "varchar(20)". One more should set Scale and IsForBitData before the first DataType assignment and find them intact, and another should assign "integer" over "INTEGER" with a scale present and see it survive. Finally, Length and the remote values should be the same before and after every type change.

@@ -3,7 +3,9 @@
  * property its caption and a position from 1 to 12. Browsable(false) hides the connection, schema,
  * mode flags, LOB unit and option collection from the grid while keeping them available to code.
  * The constructor fixes that context, and the editable values start at their type defaults.
+ * Changing the data type clears the settings that the new type cannot carry.
  */
+using System;
 using System.ComponentModel;
 using Quest.Toad.Db;
 using Quest.Toad.GlobalizedProperties;
@@ -16,6 +18,13 @@
     /// </summary>
     public sealed class NicknameColumnProperties : GlobalizedObject
     {
+        // Types that can be FOR BIT DATA, that have a scale, and that have a LOB unit.
+        private static readonly string[] CharacterTypes = { "CHARACTER", "CHAR", "VARCHAR", "LONG VARCHAR" };
+        private static readonly string[] DecimalTypes = { "DECIMAL", "DEC", "NUMERIC", "NUM" };
+        private static readonly string[] LobTypes = { "BLOB", "CLOB", "DBCLOB", "NCLOB" };
+
+        private string _DataType;
+
         public NicknameColumnProperties(IConnection connection, string schemaName, bool isAlter, bool isNew)
         {
             Connection = connection;
@@ -53,8 +62,25 @@
         [GlobalizedName("Remote name"), PropertyOrder(2)]
         public string OriginalName { get; set; }
 
-        [GlobalizedName("Data type"), PropertyOrder(3)]
-        public string DataType { get; set; }
+        /// <summary>
+        /// Replacing one type by another clears the settings the new type cannot carry. The first
+        /// assignment clears nothing, so a column can be filled in any order.
+        /// </summary>
+        [GlobalizedName("Data type"), PropertyOrder(3), RefreshProperties(RefreshProperties.Repaint)]
+        public string DataType
+        {
+            get { return _DataType; }
+            set
+            {
+                string previous = _DataType;
+                _DataType = value;
+                if (!string.IsNullOrEmpty(previous)
+                    && !string.Equals(previous, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    ClearSettingsOfOtherTypes();
+                }
+            }
+        }
 
         /// <summary>
         /// Length and Scale start at 0, as do RemoteLength and RemoteScale.
@@ -91,5 +117,23 @@
 
         [Browsable(false)]
         public NicknameOptionsPropertiesCollection Options { get; private set; }
+
+        private void ClearSettingsOfOtherTypes()
+        {
+            if (!IsTypeIn(CharacterTypes))
+                IsForBitData = false;
+            if (!IsTypeIn(DecimalTypes))
+                Scale = 0;
+            if (!IsTypeIn(LobTypes))
+                LobUnit = SelectTypeControl.LOBUnits.Bytes;
+        }
+
+        private bool IsTypeIn(string[] typeNames)
+        {
+            // A typed-in "varchar(20)" counts as VARCHAR.
+            string typeName = (_DataType ?? string.Empty).Split('(')[0].Trim();
+            return Array.Exists(typeNames,
+                name => string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
